Undoing several turns at once is risky. The undo-by-count call rewinds to the current turn minus the count without checking that a snapshot exists for that turn. A count that is too large, zero or negative, or a gap in the saved turns, makes it load a missing file and save the result over the live session. The UI also has no way to ask how many turns can safely be undone. Undo and rewind should refuse a turn with no snapshot, leave everything untouched and report that they failed. The game also needs a way to ask how far back undo can go.

Today the rewind family in this class ends in RewindToTurnIndex. It builds the snapshot path for the requested turn, opens that path as a full GameSessionData and bumps its rewind counters. It then writes the snapshot back, copies it over the main file and resets the cached session in GenericProgressData. As the header comment says, it also deletes the later snapshots. Nothing on that path asks whether the snapshot file is actually there.

BackUndo is the thinnest caller. It passes turns minus count straight through. With turns 12 and count 3 it targets the turn-9 snapshot, which is the documented case and works. With count 15 it asks for turn -3. With count 0 it re-applies the current turn as a "rewind". With a negative count it asks for a turn past the current one. None of those paths has a snapshot, except count 0, which is not an undo at all.

What happens with a missing file depends on the loading constructor. It loads whatever path it is given. For a file that is not there, BinaryUtils.Load probably falls back to Defaults. The result would be a fresh session with an empty board and zero turns, plus a rewind count one higher than before. RewindToTurnIndex would save that to the bogus snapshot path, copy it over the main file and drop the cached session. It would also delete the later snapshots, as the header says. So one bad count would most likely wipe the live game instead of failing. That is the real weakness, and it is worse than a no-op.

The same hole is reachable through Rewind(int turnCount). When RewindTurns finds nothing, it falls back to turn 1 unconditionally. If there is no turn-1 snapshot, for example after KeepStatsOnly has cleared them, the fallback walks into the same missing-file path.

What is missing as a feature is a way for the game to offer multi-turn undo safely. It needs to know whether a given count is possible and how many steps back it can go, without opening the snapshots as sessions. CanRewind answers a different question. It runs the RewindTurns search, which looks for negative dayCountdown runs when Threes mode is off and for a 20-turn jump in Threes mode. It does not say whether "undo N turns" has a target.

I start with two small helpers, TurnFileName(turn) and HasTurnSnapshot(turn). They give one place that spells the snapshot path, so the existence check and the load cannot drift apart. HasTurnSnapshot returns false for any negative turn without touching the file system, and otherwise asks FileUtils.Exists, which the class already uses in RewindTurns. I use TurnFileName only in the new code and in RewindToTurnIndex. Converting every other place that builds the path would be a refactor that this feature does not need.

RewindToTurnIndex then checks HasTurnSnapshot first. If the file is missing it returns false before doing anything: no load, no save, no copy, no deletion and no cache reset. On success it runs exactly as before and returns true. Making it bool instead of void is source-compatible for every caller that uses it as a statement. I put the guard here rather than only in BackUndo because Rewind(int) reaches the same method through its turn-1 fallback, and the check has to hold for every route in.

Rewind(int) and Rewind() now pass that result through and become bool as well. The fallback to turn 1 stays. Its comment now says that the fallback is refused too when turn 1 has no snapshot. In that case the call returns false and the live session is left as it is. Rewind() keeps its Config.SWIPE_MODE_THREES choice between 20 and 1 and just returns what Rewind(int) reports.

For the query side I add CanBackUndo(count) and MaxUndoCount(). CanBackUndo rejects a count below 1 and a count above turns, which would target a negative turn. Otherwise it checks the snapshot for turns minus count. I reject 0 on purpose, because undoing zero turns would only bump rewindCount and lastRewindTurn on the current state. I allow turn 0 as a target, since a snapshot for it may well exist and BackUndo could reach it before. Rejecting it would take away a working case. KeepStatsOnly, for instance, deletes starting from turn 0, which suggests such a file is written.

MaxUndoCount walks back from the turn before the current one and counts while each snapshot exists. It stops at the first gap or once it would go below turn 0. That gives the largest count for which every smaller count also works, which is what a stepper or slider in the UI needs. Take turns 12 with snapshots for turns 8 to 12: it returns 4. If the turn-11 snapshot is missing, it returns 0 even though older snapshots may exist. CanBackUndo answers for a single count and does not require the steps in between. So with turns 12 and snapshots for 5 and 8 to 12, CanBackUndo(7) is true while MaxUndoCount is 4. That difference is deliberate, and the doc comment describes it.

BackUndo becomes bool. It returns false without touching anything when CanBackUndo fails, and otherwise returns what RewindToTurnIndex returns. With turns 12 and count 3, and a turn-9 snapshot present, behaviour is unchanged: it restores turn 9 and returns true. With count 15, today's code most likely replaces the game with a defaults session and clears snapshots. Now CanBackUndo sees 15 greater than 12 and the call returns false with all files intact.

The stored format is not affected, because SerializeSuite and DeserializeSuite are untouched. ToJson, Add and the counters are not touched either, so whatever GenericProgressData and the stats page read stays the same. The only behaviour a caller can notice is in the cases that used to destroy state. Those now fail cleanly and report it through the new return values.

Tests should pin down several cases. BackUndo with a count past turns, with 0 and with a negative count returns false, and leaves both the main file and every snapshot in place. BackUndo into a gap returns false. A normal BackUndo still returns true and raises rewindCount by one. MaxUndoCount stops at the first missing snapshot and at turn 0. Rewind with no turn-1 snapshot returns false instead of writing a fresh session over the main file.

@@ -2,7 +2,8 @@
  * Holds one play session's board and counters, stores them as a versioned binary record, and keeps
  * a snapshot per saved turn for rewinding. Save writes the main file and copies it into a folder
  * named after the session; RewindTurns searches those snapshots backwards, and RewindToTurnIndex
- * turns one of them back into the main file and deletes the later ones. Add merges the counters of
+ * turns one of them back into the main file and deletes the later ones, refusing a turn that has
+ * no snapshot. MaxUndoCount and CanBackUndo tell how far BackUndo may go. Add merges the counters of
  * several sessions, and ToJson reports them. Play time comes from GenericProgressData, which also
  * caches the current session that a rewind clears.
  */
@@ -242,6 +243,27 @@
 		{
 			FileUtils.Delete(_baseFileName + "/turn"  + i + ".data");
 		}
+	}
+
+	/// <summary>
+	/// Path of the snapshot saved for one turn. Example: session 3 at turn 12 gives
+	/// "gamesession3/turn12.data".
+	/// </summary>
+	protected string TurnFileName(int turn)
+	{
+		return _baseFileName + "/turn" + turn + ".data";
+	}
+
+	/// <summary>
+	/// True when a snapshot exists for that turn. Negative turns never have one.
+	/// </summary>
+	public bool HasTurnSnapshot(int turn)
+	{
+		if (turn < 0)
+		{
+			return false;
+		}
+		return FileUtils.Exists(TurnFileName(turn));
 	}
 
 	/// <summary>
@@ -345,36 +367,45 @@
 		return resultIndex;
 	}
 
-	public void Rewind()
+	/// <summary>
+	/// Returns false when no snapshot could be restored, in which case nothing changes.
+	/// </summary>
+	public bool Rewind()
 	{
 		if (Config.SWIPE_MODE_THREES) {
-			Rewind(20);
+			return Rewind(20);
 		} else {
-			Rewind(1);
-		}
-		
-	}
-
-	public void Rewind(int turnCount)
+			return Rewind(1);
+		}
+	}
+
+	public bool Rewind(int turnCount)
 	{
 		int foundIndex = RewindTurns(turnCount, false);
 		
-		// When nothing is found, the rewind falls back to turn 1.
+		// When nothing is found, the rewind falls back to turn 1; if that snapshot is missing too,
+		// the rewind is refused and false is returned.
 		if (foundIndex < 1)
 		{
 			foundIndex = 1;
 		}
 		
-		RewindToTurnIndex(foundIndex);
+		return RewindToTurnIndex(foundIndex);
 	}
 
 	/// <summary>
 	/// Loads the chosen snapshot, marks it with one more rewind and the turn it came from, then
-	/// writes it back and copies it over the main file.
-	/// </summary>
-	public void RewindToTurnIndex(int newTurns)
-	{
-		string tileFileName = _baseFileName + "/turn"  + newTurns + ".data";
+	/// writes it back and copies it over the main file. Returns false and changes nothing when
+	/// that turn has no snapshot, since loading a missing file would otherwise be written over the
+	/// main file.
+	/// </summary>
+	public bool RewindToTurnIndex(int newTurns)
+	{
+		if (!HasTurnSnapshot(newTurns))
+		{
+			return false;
+		}
+		string tileFileName = TurnFileName(newTurns);
 		GameSessionData newSession = new GameSessionData(_sessionId, tileFileName);
 		newSession.rewindCount = rewindCount + 1;
 		newSession.lastRewindTurn = newTurns;
@@ -392,13 +423,46 @@
 		// Clearing the cache makes GenericProgressData reload this session from the main file on
 		// next access.
 		GenericProgressData.Instance.ResetCurrentGameSession();
-	}
-
-	/// <summary>
-	/// Example: turns 12 and count 3 rewind to the turn-9 snapshot.
-	/// </summary>
-	public void BackUndo(int count) {
-		RewindToTurnIndex(turns-count);
+		return true;
+	}
+
+	/// <summary>
+	/// Largest count for which BackUndo works with every smaller count too: counts back from the
+	/// turn before the current one while each snapshot exists, down to turn 0. Example: turns 12
+	/// with snapshots for turns 8 to 12 gives 4; a missing turn-11 snapshot gives 0.
+	/// </summary>
+	public int MaxUndoCount()
+	{
+		int count = 0;
+		while (HasTurnSnapshot(turns - count - 1))
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when BackUndo(count) would find its snapshot. Gaps between the current turn and the
+	/// target do not matter here. A count below 1 or above turns is never possible.
+	/// </summary>
+	public bool CanBackUndo(int count)
+	{
+		if (count < 1 || count > turns)
+		{
+			return false;
+		}
+		return HasTurnSnapshot(turns - count);
+	}
+
+	/// <summary>
+	/// Example: turns 12 and count 3 rewind to the turn-9 snapshot. Returns false and leaves the
+	/// session and its files untouched when CanBackUndo(count) is false.
+	/// </summary>
+	public bool BackUndo(int count) {
+		if (!CanBackUndo(count)) {
+			return false;
+		}
+		return RewindToTurnIndex(turns-count);
 	}
 	/// <summary>
 	/// The first pick of a level adds the key at 0 and then increments it to 1.
